The crash checks in CrashDetector are written in a single-exit style. Each one sets a `retVal` flag, breaks out of a loop and returns the flag at the bottom. The whole-page loop is written out twice, once for a live canvas and once for a picture. The overlap test also leaves its timer running if anything inside it throws. I would like these checks to say directly what they mean and return as soon as the answer is known, with the shared "does any node crash" loop written once. Results must stay exactly as they are today for every caller.

Today the detector answers its yes/no questions through a `retVal` local. `IsCrash(PNode)` sets `retVal = false` and walks `_videoNodes`. On the first overlap it sets the flag to true and breaks. Then it runs the out-of-view test only when the flag is still false and `_canvas` is not null, stops `_timer`, and returns the flag. `AnyCrashOnPage` and the static `AnyCrashOnCanvas(SBPix)` each carry their own copy of a flag-and-break loop over the loaded nodes. `End` even declares a `retVal` that is never assigned anything but false.

The flag style makes the reader track a variable through several branches just to learn that "true" means "found one". The loop over `_videoNodes` that calls `IsCrash(node)` is word for word the same in both whole-page entry points. The only difference is that the static one reaches through `detector.` to get at the fields. There is also a real weakness hiding in the single-exit form. `_timer.Start()` and `_timer.Stop()` bracket the body with no protection, so if constructing a `CrashBounds` or calling `IsOutOfBounds` throws, the stopwatch keeps running. `ToTimeString` would then report time that was never spent in the test.

I want to return the answer at the point where it is known. In `IsCrash(PNode)` that means returning true from inside the loop when a non-self node overlaps. After the loop, I return false when there is no canvas, and otherwise return the result of `testBounds.IsOutOfBounds(viewBounds)`. Because there are now several exits, the timer bracket moves into a try/finally. `_timer.Stop()` then runs on every path, including an exception. This is the one observable difference: the accumulated time no longer grows after a failed test. The existing comment about the out-of-view test running only when no overlap was found and a canvas is available stays true, because the view test is only reached after the loop finishes without returning.

For the duplicated loop, I add a small private helper next to `IsCrash(PNode)`. It walks `_videoNodes`, returns true at the first node for which `IsCrash` is true, and returns false otherwise. `AnyCrashOnPage` becomes `LoadAllVideoNodes()` followed by returning the helper's result. The static picture overload fills `detector._videoNodes` as before and returns `detector.AnyLoadedNodeCrashes()`. The helper is instance-level and reads `_canvas` through `IsCrash`, so the picture path still skips the view-bounds test. Its detector is built with the private constructor that leaves `_canvas` null. The summary on that overload still describes it correctly.

I considered making the helper static and passing the node list in. That would also need the canvas, or the detector itself, passed in, since `IsCrash` depends on `_canvas` and `_timer`. An instance method keeps the state where it already lives and reads more naturally at both call sites. I also considered folding the loop into LINQ. Nothing in the file uses it, and the surrounding code is plain loops throughout, so I stay with `foreach` and an early return.

`End` simply returns false after closing the warning when a session is active. Its summary already says it always returns false, so no comment needs to change. The two callers that use `End` ignore or receive the same false they receive now.

Edge cases. With an empty `_videoNodes`, the old `AnyCrashOnPage` loop never ran and returned false; the helper's loop also never runs and returns false. In `IsCrash`, the self-skip by reference stays: the test is `node != testNode`, now combined with the bounds check in one condition. Short-circuiting keeps `new CrashBounds(node)` from being built for the test node itself, which matches the old nesting. The order of checks is unchanged: overlaps first, then the view. So a node that both overlaps and lies outside the view still returns true without touching `Camera.ViewBounds`.

A concrete case. Suppose two loaded nodes overlap and a third is clean, on a canvas whose view contains all three. Under the present lines, `AnyCrashOnPage` calls `IsCrash` on the first node. That call finds the overlap, sets `retVal` true and breaks; the outer loop then sets its own `retVal` true, breaks and returns true. Under the new lines, `IsCrash` returns true from inside its loop, and the helper returns true immediately. The result is the same, and the same nodes are tested in the same order. A second case is the picture overload with a single element whose node sits far outside any sensible view. `_canvas` is null, so the old code returns false after the loop, and the new code returns false at the `_canvas == null` check. Both give false.

Nothing else in the file needs to move. `HandleDrag` and `Start` call `IsCrash()` exactly as before. `AnyCrashOnCanvas(EPCanvas)` still builds a detector and calls `AnyCrashOnPage`. The page builder's picture check and the canvas's own crash check get the same booleans they get now.

A test should pin down a few things. First, `AnyCrashOnCanvas` on a picture with two overlapping navigable elements returns true, and with disjoint ones returns false. Second, on a live canvas, a node pushed past the camera's view bounds is reported while an inner one is not. Third, if the CrashBounds construction can be made to throw, `ToTimeString` stops growing after the failed call.

@@ -169,12 +169,11 @@
         /// </summary>
         public bool End()
         {
-            bool retVal = false;
             if (AreWeDetecting())
             {
                 _crashWarn.End();
             }
-            return retVal;
+            return false;
         }
 
         /// <summary>
@@ -185,18 +184,8 @@
         {
             // Reloads the nodes from the canvas, then tests each against all others and the view,
             // stopping at the first crash.
-            bool retVal = false;
             LoadAllVideoNodes();
-
-            foreach (PNode node in _videoNodes)
-            {
-                if (IsCrash(node))
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-            return retVal;
+            return AnyLoadedNodeCrashes();
         }
 
         public static bool AnyCrashOnCanvas(EPCanvas canvas)
@@ -211,7 +200,6 @@
         /// </summary>
         public static bool AnyCrashOnCanvas(SBPix picture)
         {
-            bool retVal = false;
             CrashDetector detector = new CrashDetector();
 
             PCanvas canvas = new PCanvas();
@@ -225,16 +213,7 @@
                 }
             }
 
-            foreach (PNode node in detector._videoNodes)
-            {
-                if (detector.IsCrash(node))
-                {
-                    retVal = true;
-                    break;
-                }
-            }
-
-            return retVal;
+            return detector.AnyLoadedNodeCrashes();
         }
 
         #endregion
@@ -248,29 +227,39 @@
         private bool IsCrash(PNode testNode)
         {
             _timer.Start();
-            bool retVal = false;
-            CrashBounds testBounds = new CrashBounds(testNode);
-
+            try
+            {
+                CrashBounds testBounds = new CrashBounds(testNode);
+
+                foreach (PNode node in _videoNodes)
+                {
+                    if (node != testNode && testBounds.IsCrash(new CrashBounds(node)))
+                        return true;
+                }
+                // The out-of-view test runs only when no overlap was found and a canvas is available.
+                if (_canvas == null)
+                    return false;
+                RectangleF viewBounds = _canvas.PCanvas.Camera.ViewBounds;
+                return testBounds.IsOutOfBounds(viewBounds);
+            }
+            finally
+            {
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any loaded node overlaps another or, when a canvas is available, lies
+        /// outside the view.
+        /// </summary>
+        private bool AnyLoadedNodeCrashes()
+        {
             foreach (PNode node in _videoNodes)
             {
-                if (node != testNode)
-                {
-                    CrashBounds nodeBounds = new CrashBounds(node);
-                    if (testBounds.IsCrash(nodeBounds))
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-            }
-            // The out-of-view test runs only when no overlap was found and a canvas is available.
-            if (!retVal && _canvas != null)
-            {
-                RectangleF viewBounds = _canvas.PCanvas.Camera.ViewBounds;
-                retVal = testBounds.IsOutOfBounds(viewBounds);
-            }
-            _timer.Stop();
-            return retVal;
+                if (IsCrash(node))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
